A jelly button's spring is not reliably its own. A running spring is finished by a tag built from the GameObject name, so pressing one button can snap another button with the same name to its end. A button disabled while pressed comes back at rest size but ignores its next press. A spring left running keeps changing the scale while the button is hidden. Switching between up and release handling while the button is enabled leaves the wrong handler attached. Each button should manage only its own spring and listeners, whatever happens to it.

Today the component tags every spring with TWEEN_KEY plus the GameObject name, and TweenButton finishes the previous spring by calling HOTween.Complete with that tag whenever internalTweenInProgress is set. HOTween completes every tween that carries the id. The constant's own comment admits that buttons with the same name share one id. Buttons built from code with AddComponent, as the popups do, are quite likely to share a name. So when one button is pressed, a spring running on a different button can be forced to its end.

The flag makes this worse. ButtonDown and ButtonUp set internalTweenInProgress to true right after calling TweenButton, whether or not TweenButton actually started anything. A release that arrives while the button is already up returns early on the isTweeningUp check, yet it still sets the flag. On the next press the button then calls Complete by id although it owns no running spring. The only thing that call can hit is some other button's spring. So the flag does not reliably mean "I have a tween running". It only means "a handler ran".

Consider two buttons, both named "Button", with rest scale 1, isDownScale set and onDownScale 0.9. A is pressed and starts springing from 1 toward 0.9. Meanwhile B's flag is still true from its last release. If B is now pressed, B calls HOTween.Complete("BUTTON_TWEEN_Button"). A jumps straight to 0.9 and its OnCompleteTween clears A's flag, even though A never asked for any of it. Under the new lines each button keeps the Tweener that HOTween.To returns in activeTween and completes only that object. B's press finishes B's own spring, if B has one, and A springs on undisturbed.

I keep the Id on the TweenParms and keep TWEEN_KEY. Some other code may well look these tweens up by id, and the tag does no harm as long as this class no longer completes by it. The constant's comment now says exactly that. The alternative, making the id unique by adding GetInstanceID, would also separate the buttons. But it changes the id that outside code might depend on, and it still leaves the stale-flag problem. Holding the reference fixes both and drops the flag altogether. "A spring is running" now simply means activeTween is not null. OnCompleteTween clears the field when a spring finishes on its own.

Completing the old spring has one ordering subtlety. Complete fires the OnComplete callback synchronously, and that callback is OnCompleteTween, which nulls activeTween. In CompleteActiveTween I therefore copy the reference, clear the field first, and only then complete the copy. The callback finds the field already empty, and the new Tweener is assigned only after completion has returned, so nothing can clear it by mistake. I also skip Complete when the tween is already destroyed or isComplete. A finished tween with autoKill is destroyed, and touching it again is pointless.

The second problem is disabling while pressed. Pressing sets isTweeningUp to false. If the button is disabled before the release arrives, OnEnable restores the rest scale but never touches isTweeningUp. With the same values, the next press runs ButtonDown, which snaps to 1 because isDownScale is set, and then TweenButton(false) returns at once because isTweeningUp is already false. The button stays at 1 and gives no feedback. The release then "springs" from 1 to 1. Only the press after that works again. Under the new lines OnEnable calls ResetToRest. That kills any spring, sets isTweeningUp back to true and restores the rest scale, so the first press after re-enabling springs from 1 to 0.9 as it should.

The third problem is the spring itself while the button is off. HOTween runs its tweens from its own manager, not from this component's update, so a spring started just before OnDisable probably keeps writing scale or localScale into a hidden object. OnEnable then sets the rest scale, but a still-running spring with a long tweenDuration such as the default 1.3 can overwrite it a frame later. OnDisable now kills the active spring, and ResetToRest kills again defensively before restoring the scale. I do not add an OnDestroy: Unity calls OnDisable before destroying an enabled behaviour, and a disabled one has already killed its spring.

Instant mode has a smaller form of the same clash. tweenDuration is a public field, and nothing stops it from being set to zero while a spring from an earlier press is still running. The instant branches of ButtonDown and ButtonUp set the scale directly, and the running spring would then pull it away again. Both instant branches now kill the active spring first. When no spring is running this does nothing, so plain instant buttons behave as before.

The fourth problem is listener bookkeeping. OnEnable subscribes ButtonUp to OnRelease or OnUp depending on useOnReleaseInsteadOfOnUp, and OnDisable unsubscribes based on the same field read again later. InternalSetUseOnReleaseInsteadOfOnUp can change that field in between. Because AddComponent enables the component at once, a caller that adds the button and then switches it to release handling does exactly that. OnUp stays subscribed, while OnDisable tries to remove a handler from OnRelease that was never added. After the next enable, ButtonUp hangs on both events and runs twice per release. The new attach and detach helpers record whether handlers are attached, and to which release event, in listenersAttached and listeningToRelease. Detaching uses the recorded event, not the current setting.

With that record in place, InternalSetUseOnReleaseInsteadOfOnUp can do the right thing immediately. If the value really changes and handlers are attached, it detaches them and attaches them again, so ButtonUp moves to the other event at once. If the component is not enabled yet, it only stores the value, and the next OnEnable picks it up exactly as today. Setting the same value twice returns early, which leaves the subscriptions untouched. The public name and signature stay the same, and UseOnReleaseInsteadOfOnUp still reports the stored field.

AttachListeners keeps the old guard on uiItem and also refuses to attach twice, so a repeated OnEnable can never double-subscribe. DetachListeners still checks uiItem before touching its events, because the item may already be gone during teardown. It clears listenersAttached either way, so the record cannot claim handlers that no longer exist. What callers do today is unaffected. They add the component and set mode, the public fields are unchanged, Unity serializes the same fields, and the tween parameters, easing, scales and durations are identical.

Comments need mending in several places. The TWEEN_KEY comment no longer describes how tweens get completed. The isTweeningUp comment should mention the reset. The OnEnable comment now covers the released state as well as the scale. The OnCompleteTween comment refers to the field it now clears. The ButtonDown comment about snapping first and then springing is still accurate and stays as it is.

A test should pin down several behaviours. Two same-named buttons pressed in quick succession must leave the first one's spring running. A press followed by disable, enable and press again must spring to 0.9 on the second press. A spring must not change the scale after disable. Calling InternalSetUseOnReleaseInsteadOfOnUp(true) on an enabled button must make ButtonUp fire once on OnRelease and not at all on OnUp, including after a disable and enable cycle.

@@ -11,8 +11,9 @@
 public class JellyButtonTween : tk2dUIBaseItemControl {
 
 	/// <summary>
-	/// Tweens are tagged with this prefix plus the GameObject name so a running one can be
-	/// completed by id. Buttons with the same name share one id.
+	/// Tweens are still tagged with this prefix plus the GameObject name, so code that looks them
+	/// up by id keeps working. Buttons with the same name share one id, so the button itself never
+	/// completes or kills by id; it only touches the tween it holds in activeTween.
 	/// </summary>
 	private const string TWEEN_KEY = "BUTTON_TWEEN_";
 
@@ -32,6 +33,7 @@
 
 	/// <summary>
 	/// Starts true, so a release that comes before any press tween returns early in TweenButton.
+	/// ResetToRest sets it back to true, so a button disabled while pressed starts released again.
 	/// </summary>
 	private bool isTweeningUp = true;
 	/// <summary>
@@ -44,7 +46,21 @@
 	[SerializeField] private bool useOnReleaseInsteadOfOnUp = false;
     public bool UseOnReleaseInsteadOfOnUp { get { return useOnReleaseInsteadOfOnUp; } }
 
-	private bool internalTweenInProgress = false;
+	/// <summary>
+	/// The spring currently driving this button's scale, or null when none is running. Cleared
+	/// when the spring completes or is killed.
+	/// </summary>
+	private Tweener activeTween;
+
+	/// <summary>
+	/// True while ButtonDown and ButtonUp are attached to uiItem.
+	/// </summary>
+	private bool listenersAttached = false;
+	/// <summary>
+	/// The release event ButtonUp was attached to: OnRelease when true, OnUp when false. Detaching
+	/// uses this rather than the current setting, which may have changed since.
+	/// </summary>
+	private bool listeningToRelease = false;
 
 	void Awake() {
         InitData();
@@ -52,33 +68,51 @@
 
     private void OnEnable() {
 
-        if (this.uiItem)
-		{
-			uiItem.OnDown += ButtonDown;
-			if (useOnReleaseInsteadOfOnUp)
-				uiItem.OnRelease += ButtonUp;
-			else
-				uiItem.OnUp += ButtonUp;
-		}
-		// Also restores the rest scale, so a button disabled mid-tween comes back at normal size.
-		internalTweenInProgress = false;
-		SetUpScale();
+		this.AttachListeners();
+		// Also restores the rest scale and the released state, so a button disabled mid-tween
+		// comes back at normal size and springs on its next press.
+		this.ResetToRest();
     }
 
 	private void OnDisable() {
+		this.DetachListeners();
+		// A spring left running would keep writing the scale while the button is hidden.
+		this.KillActiveTween();
+	}
+
+	void AttachListeners() {
+		if(this.listenersAttached || !this.uiItem) {
+			return;
+		}
+		uiItem.OnDown += ButtonDown;
+		if (useOnReleaseInsteadOfOnUp)
+			uiItem.OnRelease += ButtonUp;
+		else
+			uiItem.OnUp += ButtonUp;
+		this.listeningToRelease = useOnReleaseInsteadOfOnUp;
+		this.listenersAttached = true;
+	}
+
+	void DetachListeners() {
+		if(!this.listenersAttached) {
+			return;
+		}
 		if(this.uiItem)
 		{
 			uiItem.OnDown -= ButtonDown;
-			if (useOnReleaseInsteadOfOnUp)
+			if (this.listeningToRelease)
 				uiItem.OnRelease -= ButtonUp;
 			else
 				uiItem.OnUp -= ButtonUp;
 		}
+		this.listenersAttached = false;
 	}
 
 	void ButtonDown() {
 
 		if(this.tweenDuration <= 0) {
+			// An instant change must not be overwritten by a spring that is still running.
+			this.KillActiveTween();
 			if(isDownScale) {
 				this.SetDownScale();
 			}
@@ -97,13 +131,14 @@
 			}
 
 			this.TweenButton(false);
-			this.internalTweenInProgress = true;
 		}
 	}
 
 	void ButtonUp() {
 
 		if(this.tweenDuration <= 0) {
+			// An instant change must not be overwritten by a spring that is still running.
+			this.KillActiveTween();
 			if(isDownScale) {
 				this.SetUpScale();
 			}
@@ -113,7 +148,6 @@
 		} else {
 
 			this.TweenButton(true);
-			this.internalTweenInProgress = true;
 		}
 	}
 
@@ -124,10 +158,9 @@
 			return;
 		}
 
-		// Jumps the previous spring to its end so the new tween doesn't run against it.
-		if(this.internalTweenInProgress) {
-			HOTween.Complete (TWEEN_KEY + this.gameObject.name );
-		}
+		// Jumps this button's previous spring to its end so the new tween doesn't run against it.
+		// Other buttons with the same GameObject name keep their own springs.
+		this.CompleteActiveTween();
 
 		this.isTweeningUp = forUp;
 
@@ -148,23 +181,60 @@
 		switch(this.mode) {
 		case TWEEN_MODE.FENCY:
 			parm.Prop("scale", value);
-			HOTween.To(this.targetSprite, this.tweenDuration, parm);
+			this.activeTween = HOTween.To(this.targetSprite, this.tweenDuration, parm);
 			break;
 		case TWEEN_MODE.CHILD:
 			parm.Prop("localScale", value);
-			HOTween.To(this.target, this.tweenDuration, parm );
+			this.activeTween = HOTween.To(this.target, this.tweenDuration, parm );
 			break;
 		}
 	}
 
 	void OnCompleteTween() {
-		// Cleared here so TweenButton only completes tweens that are still running.
-		this.internalTweenInProgress = false;
+		// Cleared here so TweenButton only completes a spring that is still running.
+		this.activeTween = null;
+	}
+
+	void CompleteActiveTween() {
+		if(this.activeTween == null) {
+			return;
+		}
+		// Cleared before completing, so the OnCompleteTween callback that fires from Complete
+		// finds nothing left to clear.
+		Tweener previous = this.activeTween;
+		this.activeTween = null;
+		if(!previous.destroyed && !previous.isComplete) {
+			previous.Complete();
+		}
+	}
+
+	void KillActiveTween() {
+		if(this.activeTween == null) {
+			return;
+		}
+		if(!this.activeTween.destroyed) {
+			this.activeTween.Kill();
+		}
+		this.activeTween = null;
+	}
+
+	void ResetToRest() {
+		this.KillActiveTween();
+		this.isTweeningUp = true;
+		this.SetUpScale();
 	}
 
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state) 
     {
+		if(useOnReleaseInsteadOfOnUp == state) {
+			return;
+		}
 		useOnReleaseInsteadOfOnUp = state;
+		// Moves ButtonUp to the other event right away when the handlers are already attached.
+		if(this.listenersAttached) {
+			this.DetachListeners();
+			this.AttachListeners();
+		}
 	}
 
 	void SetUpScale() {
